When a run on an iOS device fails partway, the prerequisites service is left in a misleading state. If the device cannot be connected during an app instrumentation, GetCommandLine and GetLastIosWarnings describe an empty set of options. If the worker itself fails, the caller's progress handler stays attached to it.

After a failed connection, the command line should show the attempted settings, lacking only the device UDID, and the caller's message handler should not be retained. The progress handler must always be released. Settings should be taken, and a missing app selection should fail, before connecting. Successful runs and the exceptions raised should stay as they are.

The service has two private paths, InstallHelperApps and DoInstrumentation, and PerformInstrumentation chooses between them. Both store the message delegate, block on SelectedEndpoint.ConnectAsync().Wait(), take the UDID from the wrapper's PluginInfo, fill an IosOptions object, create a worker, register this instance as subscriber, attach the progress handler, call Run and detach the handler. Only the options differ. The connection and worker handling is written twice, so any weakness in it exists twice as well.

The first weakness is the order in DoInstrumentation. It assigns a new IosOptions to _lastIosOptions and only then connects. Every setting, from Udid to InstrumentationOptions, is written after the Wait call. If Wait throws, the field holds an object on which this method has set nothing, and the options of the previous instrumentation are already gone. GetCommandLine then formats that bare object as if it described a run.

The second weakness is the end of both paths. The line that removes progressChanged from the worker follows Run directly, with no finally, so an exception from Run skips it. The next PerformInstrumentation does call UnregisterInstrumentationEvents, but that call removes the handler passed for the new run. If the new handler is a different delegate, the old one remains on the old worker.

The third weakness is smaller and has the same cause. MessageReceived is assigned before the connection attempt, although no worker exists yet that could send anything. If the first connection fails, _deployingWorker is still null, so UnregisterInstrumentationEvents skips its whole body and cannot remove the delegate. The service is registered with a per-container lifetime, so one instance serves the container, and such leftovers can outlive whatever screen started the run.

I could wrap each path in its own try/finally and reorder each one separately. That would fix the symptoms, but it would keep two copies of a sequence whose order now matters more than before. I prefer to split the work by what really differs. CreateHelperAppOptions and CreateInstrumentationOptions only describe a run, ConnectSelectedDevice connects and supplies the UDID, and RunWorker owns the sequence for both kinds of run.

For the kept options I considered assigning _lastIosOptions only after a successful connection. That would preserve the previous instrumentation, but if the very first connection failed the field would still be null. GetCommandLine dereferences it without a check, so a caller that gets a string today would get a NullReferenceException. Building the options first and keeping them before connecting avoids this. The command line then describes the attempt the user just made, which is also the more useful answer.

Take P12Path "dev.p12" and IPAFilePath "Shop.ipa" with a device that refuses the connection. Under the present lines, _lastIosOptions is a fresh IosOptions when the exception leaves the method, and neither "dev.p12" nor "Shop.ipa" has reached it. Under the new lines, the object already has P12Path "dev.p12" and InputPath "Shop.ipa", and only Udid is unset. The exception is the same one in both cases, because I keep the Wait call and add no catch.

Now take a run with progress handler A in which Run throws, followed by a run with handler B. Today A is still attached to the first worker, and the second call to PerformInstrumentation removes B from it, which has no effect. With the finally block in RunWorker, A is removed while the exception propagates. The later removal of B is then harmless, because removing a handler that is not attached does nothing to an ordinary event.

The subscriber registration is a separate question, and I leave it as it is. After a successful run it stays until UnregisterInstrumentationEvents is called, and a failing worker may still have closing messages to deliver that explain the failure. Cutting those off would lose information for the caller. RunWorker therefore removes only the progress handler, while the message subscription ends through the existing call or at the start of the next run.

Building the options before connecting changes when the properties are read. Today a value such as InstallBrowser is read after the blocking wait, so a change made during the wait would still enter the run. With the new order, the settings are the ones in force when the run was started. In the helper-app case, UninstallMobileApp with no SelectedAppToUninstall still raises a NullReferenceException, but it does so before the device is contacted instead of after.

The endpoint needs the same care. The present code reads SelectedEndpoint once for ConnectAsync and again for the cast, so a selection change during the wait could pair a connection to one device with the UDID of another. ConnectSelectedDevice reads the property once into a local variable and uses that for both steps. RunWorker likewise keeps its worker in a local variable, so the cleanup always reaches the worker it started, whatever the field holds by then.

I keep the option values themselves as they are. The instrumentation path sets DeployBrowser, DeployService, UninstallBrowser and UninstallMobileApp to false but does not touch UninstallService, although its comment says that all removal is switched off. The default of that flag is probably false, but I do not want to decide that here, so I make the comment name what is really set. Udid is now assigned last instead of first. The setters are probably plain properties, so the order should not matter, but that is worth checking in IosOptions.

Several comments have to follow the code. The summary at the top describes a path for each type, the summary of _lastIosOptions names DoInstrumentation, and the one for MessageReceived says that it is replaced at the start of each run. The remark in GetCommandLine should also say that the UDID is missing after a failed connection. No public signature changes, and PerformInstrumentation still detaches from the previous worker first and still does nothing more for an unknown InstrumentationType.

Tests should pin down both failure points. With an endpoint whose ConnectAsync faults, the kept options should carry the signing inputs, no worker should be created, and a message passed to ReceiveMessage should not reach the new caller's delegate. With a worker whose Run throws, the same exception should come out and the worker should have no progress handler left. A successful run of each type should still attach the handler before Run and detach it afterwards. A helper-app run should leave the options of the last instrumentation in place.

@@ -2,9 +2,11 @@
  * Prepares iOS devices. It lists USB-connected iOS endpoints on a background queue, then either
  * instruments an IPA or installs and removes helper apps on the selected device through a
  * deploying worker. PerformInstrumentation first detaches from the previous worker and then picks
- * a path by InstrumentationType. Each path blocks while connecting to the endpoint, builds
- * IosOptions, registers this instance as the worker's message subscriber and runs the worker with
- * the caller's progress handler attached. Worker messages reach the caller through ReceiveMessage
+ * the options to build by InstrumentationType. RunWorker takes both kinds of options through the
+ * same sequence: it blocks while connecting to the endpoint, fills in the device UDID, registers
+ * this instance as the worker's message subscriber and runs the worker. The caller's progress
+ * handler is attached only while the worker runs, and it is released even when the run fails.
+ * Worker messages reach the caller through ReceiveMessage
  * and the stored MessageReceived delegate. Signing settings are read from and written to the
  * stored IPA configuration, and the options of the last instrumentation are kept for warnings and
  * the command line.
@@ -55,7 +57,9 @@
         /// </summary>
         private readonly BackgroundJobQueueWorker backgroundWorker = new BackgroundJobQueueWorker(ApartmentState.STA, "Ios Prerequisites Background Worker");
         /// <summary>
-        /// Set only by DoInstrumentation. GetLastIosWarnings and GetCommandLine read it, so after a
+        /// Set only for an app instrumentation, before the device is connected, so a failed
+        /// connection leaves the attempted settings here without a UDID.
+        /// GetLastIosWarnings and GetCommandLine read it, so after a
         /// helper-app run they still describe the last instrumentation.
         /// </summary>
         private IosOptions _lastIosOptions;
@@ -65,7 +69,7 @@
         /// </summary>
         private IDeployingWorker _deployingWorker;
         /// <summary>
-        /// Replaced, not combined, at the start of each run; ReceiveMessage forwards every worker
+        /// Replaced, not combined, once a run has created its worker; ReceiveMessage forwards every worker
         /// message to it.
         /// </summary>
         private Action<Message> MessageReceived;
@@ -88,81 +92,107 @@
             }, null);
         }
 
-        private void InstallHelperApps(EventHandler<ProgressChangedEventArgs> progressChanged, Action<Message> messageReceived)
-        {
-            MessageReceived = messageReceived;
-            var opion = new IosOptions();
+        /// <summary>
+        /// Describes a helper-app run by the current properties. The UDID is not set here, because
+        /// ConnectSelectedDevice supplies it.
+        /// </summary>
+        private IosOptions CreateHelperAppOptions()
+        {
+            var options = new IosOptions();
+
+            // Both instrumentation and deployment are skipped; the work of this run is described
+            // by the install and uninstall flags copied from the properties below.
+            options.SkipInstrumentation = true;
+            options.SkipDeployment = true;
+            options.DeployBrowser = InstallBrowser;
+            options.DeployService = InstallService;
+            options.UninstallBrowser = UninstallBrowser;
+            options.UninstallService = UninstallService;
+            options.UninstallMobileApp = UninstallMobileApp;
+
+            // An app id is passed only when a mobile app is to be uninstalled, and that case
+            // requires SelectedAppToUninstall to be set.
+            options.AppId = UninstallMobileApp ? SelectedAppToUninstall.PlatformName : null;
+            return options;
+        }
+
+        /// <summary>
+        /// Describes an app instrumentation by the stored IPA settings and the current properties.
+        /// The UDID is not set here, because ConnectSelectedDevice supplies it.
+        /// </summary>
+        private IosOptions CreateInstrumentationOptions()
+        {
+            // Stored IPA settings, or defaults when none are saved, decide whether instrumentation
+            // and deployment are skipped, and they supply the code directory version.
+            var instrumentationCoptions = InstrumentationSettingsHelper.GetIpaConfig() ?? new InstrumentIpaOptions();
+
+            var options = new IosOptions();
+            options.SkipInstrumentation = instrumentationCoptions.SkipInstrumentation;
+            options.SkipDeployment = instrumentationCoptions.SkipDeployment;
+            // An app instrumentation run installs no helper app, and it removes neither the browser
+            // nor a mobile app.
+            options.DeployBrowser = false;
+            options.DeployService = false;
+            options.UninstallBrowser = false;
+            options.UninstallMobileApp = false;
+
+            // Signing inputs come from the properties, which ReadConfig can fill from stored
+            // settings.
+            options.P12Path = P12Path;
+            options.InputPath = IPAFilePath;
+            options.ProvisionPath = ProvisionPath;
+            options.Password = Password;
+
+            options.codeDirectoryVersion = instrumentationCoptions.codeDirectoryVersion;
+
+            options.InstrumentationOptions = instrumentationCoptions;
+            return options;
+        }
+
+        /// <summary>
+        /// Connects the selected endpoint and enters its UDID in the options.
+        /// </summary>
+        private void ConnectSelectedDevice(IosOptions options)
+        {
+            // The selection is read once, so the UDID always belongs to the device that was
+            // connected, even if another endpoint is selected in the meantime.
+            var endpoint = SelectedEndpoint;
             // The connection is awaited synchronously, so this call blocks until the endpoint is
             // connected. The endpoint must be a MobileDeviceToEndpointWrapper, because its plugin
             // metadata is used as the device UDID.
-            SelectedEndpoint.ConnectAsync().Wait();
-            var deviceWrapper = SelectedEndpoint as MobileDeviceToEndpointWrapper;
+            endpoint.ConnectAsync().Wait();
+            var deviceWrapper = endpoint as MobileDeviceToEndpointWrapper;
             var device = deviceWrapper.PluginInfo;
-            opion.Udid = device.Metadata;
-
-            // Both instrumentation and deployment are skipped; the work of this run is described
-            // by the install and uninstall flags copied from the properties below.
-            opion.SkipInstrumentation = true;
-            opion.SkipDeployment = true;
-            opion.DeployBrowser = InstallBrowser;
-            opion.DeployService = InstallService;
-            opion.UninstallBrowser = UninstallBrowser;
-            opion.UninstallService = UninstallService;
-            opion.UninstallMobileApp = UninstallMobileApp;
-
-            // An app id is passed only when a mobile app is to be uninstalled, and that case
-            // requires SelectedAppToUninstall to be set.
-            opion.AppId = UninstallMobileApp ? SelectedAppToUninstall.PlatformName : null;
+            options.Udid = device.Metadata;
+        }
+
+        /// <summary>
+        /// Runs a worker for the given options on the selected device. Both instrumentation types
+        /// use this sequence.
+        /// </summary>
+        private void RunWorker(IosOptions options, EventHandler<ProgressChangedEventArgs> progressChanged, Action<Message> messageReceived)
+        {
+            ConnectSelectedDevice(options);
+
             // Null is passed for the BackgroundWorker; progress reaches the caller through the
             // ProgressChanged handler attached below.
-            _deployingWorker = RemoteServiceLocator.Instrumentation.CreateInstrumentationWorker(opion, null);
-            _deployingWorker.RegisterSubscriber(this);
-            _deployingWorker.ProgressChanged += progressChanged;
-            // The progress handler is attached only around Run and removed once Run returns. The
-            // subscriber registration stays until UnregisterInstrumentationEvents is called.
-            _deployingWorker.Run();
-            _deployingWorker.ProgressChanged -= progressChanged;
-        }
-
-        private void DoInstrumentation(EventHandler<ProgressChangedEventArgs> progressChanged, Action<Message> messageReceived)
-        {
-            // Stored IPA settings, or defaults when none are saved, decide whether instrumentation
-            // and deployment are skipped, and they supply the code directory version.
-            var instrumentationCoptions = InstrumentationSettingsHelper.GetIpaConfig() ?? new InstrumentIpaOptions();
-
+            IDeployingWorker worker = RemoteServiceLocator.Instrumentation.CreateInstrumentationWorker(options, null);
+            // The caller's delegate is stored only now, so a failed connection does not retain it.
             MessageReceived = messageReceived;
-            _lastIosOptions = new IosOptions();
-            SelectedEndpoint.ConnectAsync().Wait();
-            var deviceWrapper = SelectedEndpoint as MobileDeviceToEndpointWrapper;
-            var device = deviceWrapper.PluginInfo;
-            _lastIosOptions.Udid = device.Metadata;
-            _lastIosOptions.SkipInstrumentation = instrumentationCoptions.SkipInstrumentation;
-            _lastIosOptions.SkipDeployment = instrumentationCoptions.SkipDeployment;
-            // Helper-app installation and removal are all switched off for an app instrumentation
-            // run.
-            _lastIosOptions.DeployBrowser = false;
-            _lastIosOptions.DeployService = false;
-            _lastIosOptions.UninstallBrowser = false;
-            _lastIosOptions.UninstallMobileApp = false;
-
-            // Signing inputs come from the properties, which ReadConfig can fill from stored
-            // settings.
-            _lastIosOptions.P12Path = P12Path;
-            _lastIosOptions.InputPath = IPAFilePath;
-            _lastIosOptions.ProvisionPath = ProvisionPath;
-            _lastIosOptions.Password = Password;
-
-            _lastIosOptions.codeDirectoryVersion = instrumentationCoptions.codeDirectoryVersion;
-
-            _lastIosOptions.InstrumentationOptions = instrumentationCoptions;
-
-            // Same run sequence as for helper apps, but with the kept options, so warnings and the
-            // command line can be read from them afterwards.
-            _deployingWorker = RemoteServiceLocator.Instrumentation.CreateInstrumentationWorker(_lastIosOptions, null);
-            _deployingWorker.RegisterSubscriber(this);
-            _deployingWorker.ProgressChanged += progressChanged;
-            _deployingWorker.Run();
-            _deployingWorker.ProgressChanged -= progressChanged;
+            _deployingWorker = worker;
+            worker.RegisterSubscriber(this);
+            worker.ProgressChanged += progressChanged;
+            try
+            {
+                worker.Run();
+            }
+            finally
+            {
+                // The progress handler is removed whether Run returns or throws. The subscriber
+                // registration stays until UnregisterInstrumentationEvents is called, so closing
+                // messages of the worker still reach the caller.
+                worker.ProgressChanged -= progressChanged;
+            }
         }
 
         private void FetchAvailableEndpoints(BackgroundJobContext ctx)
@@ -207,7 +237,8 @@
         public string GetCommandLine()
         {
             // Prefixes the tool name to the arguments built from the last instrumentation options,
-            // so DoInstrumentation must have run first.
+            // so an app instrumentation must have been started first. If its device could not be
+            // connected, the options lack only the UDID.
             return "Ranorex.Instrumentation.exe " + _lastIosOptions.GetCommandLine();
         }
 
@@ -219,16 +250,21 @@
             // Any other InstrumentationType value does nothing.
             if (InstrumentationType == MobileInstrumentationType.InstrumentApplication)
             {
-                DoInstrumentation(progressChanged, messageReceived);
-            }else if(InstrumentationType == MobileInstrumentationType.InstrumentHelperApps)
-            {
-                InstallHelperApps(progressChanged, messageReceived);
+                // The options are kept before the device is connected, so the command line
+                // describes this attempt even if the connection fails.
+                _lastIosOptions = CreateInstrumentationOptions();
+                RunWorker(_lastIosOptions, progressChanged, messageReceived);
+            }
+            else if (InstrumentationType == MobileInstrumentationType.InstrumentHelperApps)
+            {
+                // These options are not kept, so the last instrumentation stays available.
+                RunWorker(CreateHelperAppOptions(), progressChanged, messageReceived);
             }
         }
 
         public void UnregisterInstrumentationEvents(EventHandler<ProgressChangedEventArgs> progressChanged, Action<Message> messageReceived)
         {
-            // There is nothing to detach before the first run.
+            // There is nothing to detach until a run has connected and created its worker.
             if (_deployingWorker != null)
             {
                 _deployingWorker.UnregisterSubscriber(this);
